The forms launcher tests click menu entries without checking that they are offered. A disabled entry is silently skipped, and a missing one fails without saying why. Clicks should fail clearly in both cases. A document paste of a global form whose name is already taken is also untested.

The Click helper opens the menu through Menu, ignores the string it returns, and then runs PerformClick on the first item whose Text matches. A disabled ToolStripItem does nothing on PerformClick. So a test that clicks "Paste Form" while Menu reports "(Paste Form)", or clicks while the menu did not stay open and Menu returns "", still goes on to its assertions as if the click had happened. A missing entry makes First throw a bare InvalidOperationException that names neither the entry nor the menu. Also, if anything between Start and the final Dispose throws, the timer keeps polling into later tests.

I want the helper to check the string Menu already builds, not to query Enabled on the item a second time. That string is the menu as the tests describe it everywhere else. Asserting that its split parts contain the entry rejects three cases at once: a disabled entry, which appears only in parentheses; a missing entry; and a menu that closed immediately. Assert.Contains also prints the whole list when it fails. For example, clicking "Paste Form" with an empty clipboard gives entries "Add Form|Edit|(Paste Form)". Today that clicks nothing and carries on. With the check it fails and shows that list. I wrap the body in try/finally so the timer is disposed on every path. The doc comment about the final Dispose stays true. Every existing Click call targets an entry that Menu lists as enabled, so none of them changes behaviour.

I also add the edge case of pasting across stores into a name that is already in use. In the menu test the document already holds "Sizes", and a global "Sizes" has just been copied. Pasting on the document tab should give the free name "Sizes (2)", as the global paste test expects. The copy should also get a Guid different from its global source. That case goes right after the check that Paste Form is enabled on the document tab. It comes before the read-only launcher and active-command checks, which do not depend on the document's buttons.

The new case pins the document's buttons to "Sizes|Sizes (2)". It does not assert a transaction count, because the direct storage writes earlier in that test make it unclear what the count would start from.

@@ -83,9 +83,18 @@
 				((Button)(form.AcceptButton as Control ?? form.Controls.Find("OK_Button", true)[0])).PerformClick();
 			};
 			timer.Start();
-			Menu(page, button);
-			page.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == entry).PerformClick();
-			timer.Dispose();
+			try
+			{
+				// PerformClick on a disabled entry does nothing, so the entry must be listed as
+				// enabled; this also fails when the entry is missing or the menu did not open.
+				string entries = Menu(page, button);
+				Assert.Contains(entry, entries.Split('|'));
+				page.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == entry).PerformClick();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -275,6 +284,12 @@
 				Click(global, "Sizes", "Copy Form");
 				// A form copied from the global tab can be pasted into the document tab.
 				Assert.Equal("Add Form|Edit|Paste Form", Menu(document));
+				// The document already has a Sizes, so the pasted global copy becomes "Sizes (2)"
+				// with a Guid of its own, as a paste on the global tab does.
+				Click(document, null, "Paste Form");
+				Assert.Equal("Sizes|Sizes (2)", Names(document));
+				Assert.NotEqual(new UiFileStorage(host.App).LoadFormSpecification("Sizes").Guid,
+						new UiAttributeStorage(host.Part).LoadFormSpecification("Sizes (2)").Guid);
 
 				string launcher = Path.Combine(UiFileStorage.Folder, "#Launcher.xml");
 				// With the launcher file read-only, only entries that leave the launcher unchanged
